Product information hands out its three web links (FAQ, licence issuing page and shop) only as raw strings, stored exactly as the constructor received them. A product with no shop page may carry null, and a half-written address looks the same as a good one. Any code that wants to open a link or show it as clickable has to judge the text for itself. We want product information to offer each link as a ready web address, or clearly nothing when the text is not an absolute http or https address. The existing string values and the constructor must keep working unchanged.

The class is a plain record, and its three links leave it in the same form in which they came in. `WebFAQUrl`, `WebActivationUrl` and `WebShopUrl` each return their backing string, and the header comment says outright that the constructor checks nothing and that null links are stored as they are. Storing them that way is a fair choice for a record, but nothing further along turns the text into something usable. The type knows which of its values are web links and offers no answer to the obvious next question, which is whether a given link can be opened.

Two inputs show the gap. With null as the shop link, `WebShopUrl` gives null today, which a careful caller can test for. With `faq.html` as the FAQ link, `WebFAQUrl` gives `faq.html`, which is neither null nor empty and so passes the usual test, yet it is no address that a browser can be sent to. Under the new members `WebShopUri` gives null for the first and `WebFAQUri` gives null for the second, while both string properties go on returning what they return now.

The answer I want is a `Uri` beside each string. The platform type already separates scheme, host and path, so a caller that receives one has no parsing left to do, and null is the natural way to say that there is nothing to open. I prefer this to three boolean properties, because a boolean would still leave the caller holding a string that it has to convert, and the conversion is where the trouble lies.

Checking in the constructor is the other candidate, and I reject it. The header documents that null is accepted, so throwing on a missing link would break whoever relies on that, and quietly replacing bad text with null would change what the string properties return. Providers in the program expose a `ProductInfo` through a `DefaultProductInfo` override and hold one in a local variable, and those uses should notice nothing. So the constructor keeps its signature and its behaviour, and the interpretation happens when a link is asked for.

Converting on read also means no extra state. Each new property calls one private helper, `ToWebUri`, with the string already held. Reading the same property twice gives two separate `Uri` objects, but they compare equal by value, and a link is probably read only when a dialog is built or a user clicks, so keeping the parsed result would buy little. The record stays as immutable as it was, since the helper is static and writes to no field.

The helper has two ways to say no. `Uri.TryCreate` with `UriKind.Absolute` returns false for null, for an empty string and for relative text such as `faq.html`, and it does so without throwing, so reading a property is safe for any stored value. That call alone is not enough, though. A path such as `C:\help\faq.html` parses perfectly well as an absolute URI with the file scheme, and a host followed by a port but no scheme can be read as if the host were a scheme. Comparing `Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` turns both of those into null as well. `Uri` lowercases the scheme while parsing, so an address that starts with `HTTP` in capitals is still accepted.

I do not want the helper to guess. It would be possible to put a scheme in front of an address that begins directly with the host, but then the class would be inventing a link nobody configured, and the string property and the `Uri` property would disagree about what the product says. Null is the honest result there. The value text of each new property states the rule, so a caller learns it without opening the helper.

One difference between the two forms deserves care. A `Uri` may normalise what it was given, for instance by adding a trailing slash after a bare host, so its text need not match the string character for character. Code that displays or compares the configured text should stay with the string properties, which is a further reason to leave them as they are.

The surrounding documentation has to keep up. The header lists how links are stored, so it should also explain the second form and when it is null. The constructor's parameter comments say only that each value is a URL, and they should admit that null is allowed for a product without such a page. The new properties carry the same `DebuggerBrowsable` attribute as their neighbours, so the header's statement that link properties are hidden from debugger views stays true.

A test should build one instance with an https address, null and `faq.html` in the three link positions, and expect a `Uri` with the https scheme for the first and null for the other two. Rotating the values through the positions would catch a property wired to the wrong field. Further cases worth pinning are an empty string, a local file path and a capitalised scheme, along with a check that all three string properties still return exactly what was passed in.

@@ -5,6 +5,10 @@
  * properties are hidden from debugger views, so they do not appear when a license object is
  * inspected. The constructor passes its arguments through as given, without checks, so null links
  * or an empty GUID are stored as they are.
+ *
+ * Each link can be read in two forms: the string exactly as it was given, and a Uri that is ready
+ * to be opened. The Uri form is worked out on each read and is null when the string is missing or
+ * is not an absolute http or https address.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +26,9 @@
 		/// <param name="vendorID">ベンダー番号</param>
 		/// <param name="packageID">パッケージ番号</param>
 		/// <param name="guid">プロダクト用GUID</param>
-		/// <param name="webFAQUrl">WebFAQのURL</param>
-		/// <param name="webActivationUrl">Webライセンス発行画面のURL</param>
-		/// <param name="webShopUrl">ショップのURL</param>
+		/// <param name="webFAQUrl">WebFAQのURL（ページがない場合は null 可）</param>
+		/// <param name="webActivationUrl">Webライセンス発行画面のURL（ページがない場合は null 可）</param>
+		/// <param name="webShopUrl">ショップのURL（ページがない場合は null 可）</param>
 		public ProductInfo(ushort vendorID, ushort packageID, string guid, string webFAQUrl, string webActivationUrl, string webShopUrl)
 		{
 			_vendorID = vendorID;
@@ -42,16 +46,37 @@
 		public string WebFAQUrl { get { return _webFAQUrl; } }
 
 		/// <summary>
+		/// プロダクトのWebFAQ用URLを、そのまま開くことのできる形式で取得します。
+		/// </summary>
+		/// <value>http または https の絶対URL。未設定またはそれ以外の文字列の場合は null。</value>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Uri WebFAQUri { get { return ToWebUri(_webFAQUrl); } }
+
+		/// <summary>
 		/// プロダクトのWebライセンス発行画面用URLを取得します。
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string WebActivationUrl { get { return _webActivationUrl; } }
 
 		/// <summary>
+		/// プロダクトのWebライセンス発行画面用URLを、そのまま開くことのできる形式で取得します。
+		/// </summary>
+		/// <value>http または https の絶対URL。未設定またはそれ以外の文字列の場合は null。</value>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Uri WebActivationUri { get { return ToWebUri(_webActivationUrl); } }
+
+		/// <summary>
 		/// プロダクトのショップ用URLを取得します。
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string WebShopUrl { get { return _webShopUrl; } }
+
+		/// <summary>
+		/// プロダクトのショップ用URLを、そのまま開くことのできる形式で取得します。
+		/// </summary>
+		/// <value>http または https の絶対URL。未設定またはそれ以外の文字列の場合は null。</value>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Uri WebShopUri { get { return ToWebUri(_webShopUrl); } }
 
 		/// <summary>
 		/// プロダクトのベンダー番号を取得します。
@@ -72,6 +97,27 @@
 		public string Guid { get { return _guid; } }
 
 		/// <summary>
+		/// リンクの文字列をWebアドレスに変換します。
+		/// </summary>
+		/// <param name="url">リンクの文字列</param>
+		/// <returns>http または https の絶対URLの場合はその Uri、それ以外の場合は null</returns>
+		private static Uri ToWebUri(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			// A local path also parses as an absolute URI, so the scheme has to be looked at too.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+			return uri;
+		}
+
+		/// <summary>
 		/// The backing fields are never reassigned after construction, so a ProductInfo can be
 		/// shared between callers.
 		/// </summary>
